The host is meant to behave like Word toward the add-in, but toggle buttons without a getPressed callback do not. Word remembers such a button's state itself: it starts unpressed, and each click flips it. The host instead passes true to onAction on every click, so a second click never turns the button off. Clicking twice should give true and then false, and an explicit true or false should become the state later clicks flip from. The show command should also print the remembered state of these buttons, since nothing else reports it.

Today Click treats a toggleButton specially. If a second word is given, bool.Parse decides the pressed value. Otherwise the value is the negation of an expression that is true only when the control has a getPressed attribute and that callback returns true. When getPressed is missing the expression is false, so pressed is always true. The comment above it says so plainly: "with no getPressed, it gets true." No state is kept between commands. The class comment even claims that the static fields are only read after Main.

In Word, a toggleButton without getPressed is not stateless. The application keeps its pressed state, which starts false and flips on every click, and it passes the new state to onAction. An add-in written against that behaviour, with something like `onAction="OnToggle"` and no getPressed, expects to be switched on and off. Under this host it only ever gets switched on. So any script that clicks such a button twice tests a sequence that cannot happen in Word. For a button with id tgl and no getPressed, "click tgl" twice gives onAction(true), onAction(true) today. After the fix it gives onAction(true), onAction(false).

I'll keep the state in a dictionary keyed by control id, owned by the host. A small helper returns the state Word would show. That is getPressed's answer when the attribute exists, and otherwise the stored value, defaulting to false. Click uses this helper when it flips. The other option is to fall back on the existing expression and only patch the missing-getPressed case inline. But the same "current state" question is needed by show, so one helper that both places call keeps them from drifting apart. I don't want to store state for buttons that have getPressed and then prefer it. The add-in is the authority there, and the helper asks the callback first, just as before.

The explicit form should also set the state. After "click tgl false", a following "click tgl" should flip from false and send true. I write the new state into the dictionary before calling onAction. Word changes the button's appearance before the callback runs, so a callback that throws leaves the state flipped. The error is still reported by Run's catch, as now. bool.Parse runs before the store, so a malformed "click tgl maybe" still fails with the same FormatException and leaves the state untouched.

For show, the getX loop already prints pressed= for buttons with getPressed. A toggleButton without it currently shows only its label, which hides exactly the state this change introduces. I'll append pressed=False or pressed=True for those buttons through the same helper. The bool formats the same way Describe passes through a callback's bool. The show output therefore gains a field for such buttons, and the task names that.

The dictionary needs System.Collections.Generic, which is not imported yet. I'll add that using next to System.Collections. The class summary's sentence about static fields becomes false, so I'll reword it to name the one field that changes after Main. The comment inside Click also has to describe the new flip. The dictionary is touched only from Click and ShowAll, and both run on the STA thread through Invoke, so no locking is needed. I'll say so on the field.

Toggle buttons inside a dynamicMenu are found by Click through Menu, and they go through the same branch. Their state is remembered by id as well. That is probably what Word does for dynamic items whose ids stay stable. Controls other than toggleButton are untouched, and so is every path where getPressed exists. Those still call the callback once per click without an explicit true or false, as today.

A test should pin down four things. Two clicks on a toggle without getPressed send true, then false. An explicit "false" followed by a plain click sends true. A toggle with getPressed still sends the negation of the callback's answer. Show prints pressed=False before any click and pressed=True after one click.

@@ -4,6 +4,7 @@
 // menu ID, show, quit.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +28,8 @@
     /// dispatches each command to Click, Menu, ShowAll or Type. Click, Menu and ShowAll find
     /// elements in controls and call the ribbon callbacks named in their attributes by reflection
     /// through Call. Type blocks until the add-in's event queue reaches a marker placed after the
-    /// key's own work. The static fields are set once in Main and only read afterwards.
+    /// key's own work. Click remembers the state of toggle buttons that have no getPressed, as
+    /// Word does. The other static fields are set once in Main and only read afterwards.
     /// </summary>
     static class Program
     {
@@ -43,6 +45,13 @@
         /// called.
         /// </summary>
         static XElement[] controls;
+        /// <summary>
+        /// The pressed state of each toggle button clicked so far, by id. Word keeps this itself
+        /// for a toggle button without getPressed, starting unpressed, so the host does the same;
+        /// for one with getPressed, the callback's answer is used instead. Only the STA thread
+        /// reads and writes it.
+        /// </summary>
+        static readonly Dictionary<string, bool> pressedStates = new Dictionary<string, bool>();
 
         /// <summary>
         /// Prints invalidation requests instead of redrawing anything, so the output shows which
@@ -211,10 +220,13 @@
             string action = (string)control.Attribute("onAction");
             if (control.Name.LocalName == "toggleButton")
             {
-                // An explicit true or false wins. Otherwise the state flips: if getPressed returns
-                // true, onAction gets false; with no getPressed, it gets true.
-                bool pressed = args.Length > 1 ? bool.Parse(args[1])
-                    : !(control.Attribute("getPressed") != null && (bool)Call((string)control.Attribute("getPressed"), new RibbonControl(control)));
+                // An explicit true or false wins. Otherwise the state flips: the current state is
+                // getPressed's answer if the button has one, and otherwise the state this host
+                // remembers from earlier clicks, unpressed before the first.
+                bool pressed = args.Length > 1 ? bool.Parse(args[1]) : !IsPressed(control);
+                // Word changes the state before it calls onAction, so the new state stays even if
+                // the callback throws.
+                pressedStates[args[0]] = pressed;
                 Call(action, new RibbonControl(control), pressed);
             }
             else
@@ -222,6 +234,18 @@
                 // Other controls get onAction with only the control as its argument.
                 Call(action, new RibbonControl(control));
             }
+        }
+
+        /// <summary>
+        /// The state Word would show for a toggle button: getPressed's answer when the button has
+        /// that callback, otherwise the remembered state, false before the first click.
+        /// </summary>
+        static bool IsPressed(XElement control)
+        {
+            string getPressed = (string)control.Attribute("getPressed");
+            if (getPressed != null)
+                return (bool)Call(getPressed, new RibbonControl(control));
+            return pressedStates.TryGetValue((string)control.Attribute("id"), out bool pressed) && pressed;
         }
 
         static XElement Find(string id) => controls.FirstOrDefault(c => (string)c.Attribute("id") == id);
@@ -253,6 +277,10 @@
                     if (callback != null)
                         state += $" {what.ToLower()}={Describe(Call(callback, ribbonControl))}";
                 }
+                // A toggle button without getPressed has its state kept by the host, so it is
+                // shown too; one with getPressed is already covered by the loop above.
+                if (control.Name.LocalName == "toggleButton" && control.Attribute("getPressed") == null)
+                    state += $" pressed={IsPressed(control)}";
                 Console.WriteLine("  " + state);
             }
             // Reads Reader.Speech directly, so the add-in's synthesizer must exist before show
